The adventure tests click the mouse by hand. They press the left button, step a frame, release it and step again, and only one test does this. So the WaitClick row is checked in just one way: a click exactly one frame long, right after the scenario reaches the wait.

Nothing checks that the wait holds while no input comes, that a longer press still counts once, or that clicks after the scenario ends start nothing again. Tests should be able to click, or hold the button for a number of frames, in one line, and those cases should be covered.

The one place that clicks today is the end of the test for scenario 990110. That scenario runs a GetItem "nut" row and a MaskColor fade over 0.5 s, then stops at a WaitClick. After two seconds the test calls Input.Press(KeyCode.Mouse0), steps one frame, calls Input.Release(KeyCode.Mouse0) and steps one more frame. Only then does it assert that IsAdventure is false. The comment above those four lines explains the order: the click is checked only after the release frame has run.

That sequence is correct, but it is written out by hand. Any new test that wants to click would have to copy it exactly. Forgetting the second EngineHost.Step(Frame) would assert before the release is ever seen. So the first thing I want is a shared way to click that always runs the frames the engine needs.

I add three small instance helpers beside the static lookups LeftBalloon, PlayingBgm and AdventureView. They are instance methods, not static, because they use Frame in the same way the test bodies do.

HoldMouse(frames) presses the left button and steps the given number of frames. ReleaseMouse lets the button go and steps one frame, so the release is seen. Click(heldFrames = 1) calls the two in turn. The default of one frame gives exactly the sequence the existing test writes by hand, and a larger count is the small option: a press that lasts longer.

I keep HoldMouse and ReleaseMouse as separate helpers because a test may want to look at the state between the press and the release. I do not guard against a frame count of zero. The doc comment says at least one frame should run, and every call I write passes one or more.

With a default of one frame, Click() in the existing WaitClick test steps exactly the frames the hand-written lines stepped: Mouse0 down for one frame, then up for one frame, then the assertion. I keep the comment's point that the click counts only once the release frame has run, and reword it to name Click. Before the change the scenario ends after Press, Step, Release, Step. After it, Click() runs the same Press, Step, Release, Step, and Assert.False(adventure.IsAdventure) still follows. No check becomes weaker.

The new cases all use scenario 990110, since it is the only one here whose rows the tests describe, including a WaitClick. The existing test already shows its state after two seconds: NutList[1] is 3, the mask colour is 255,128,0,255 and IsAdventure is true. I build on those known values and do not guess at the rows of any other scenario.

The first new case checks that the wait really waits. After the same two seconds, the test runs ten more seconds without any input. IsAdventure must still be true, and the mask alpha must still be 1f, so the scenario has not moved past the WaitClick or undone the colour. Then Click() ends the scenario.

Today nothing would catch a WaitClick that gives up on a timeout or advances on time alone. The only existing check clicks straight away, so such a bug would still pass it.

The second new case is a long click. The button stays down for thirty frames before the release frame, and the scenario must be over afterwards. NutList[1] must still be 3: the GetItem row ran once, and the long press did not make the scenario run again.

I deliberately do not assert anything in the middle of the long press. The existing comment only shows that the click counts once both frames have run. Whether the engine reacts to the press or to the release is not pinned down here, and I do not want to fix that choice in a test. Both ways should satisfy the assertions after the release.

The third new case clicks again after the scenario has ended: one plain click, then a five-frame click, then a second of running. IsAdventure must stay false and NutList[1] must stay 3. A stale click, or a WaitClick handler still registered after the end, would show up either as a scenario that is running again or as a second nut grant. For example, if the rows ran again, the count would move past 3 and the check would fail.

I leave out a check on AdventureView().activeSelf after 990110 ends. The view is known to close at the end of scenario 600000, but I have no such check for 990110, and I would rather not add one for an outcome the current tests never show.

I also considered clicking during the 0.5 s mask fade to see whether an early click is kept for the later WaitClick. Which behaviour is right is a design choice the current lines do not settle, so I leave it out. A keyboard key as a click is left out for the same reason.

The GameClearWindow test clicks through OnPointClick with a PointerEventData, not through the mouse button. That path has nothing to do with these helpers, so it stays as it is. So do the rain, image, tutorial and achievement tests, which use no input at all.

The header comment lists the static helpers and how they read private fields. I add a sentence that clicks go through the new helpers, and why: the engine sees a press or a release only in a frame that runs after it. That keeps the description at the top of the file true now that there are non-static helpers too.

@@ -4,7 +4,9 @@
  * then start a scenario or command, advance time with Run, and check private fields read by name
  * through GameScene.Get. The static helpers read those fields: the first entry of balloonList, the
  * viewTop root, and the clip on BgmAudioSource. That clip is compared by reference with the one
- * CacheMainBgm put in the audio cache.
+ * CacheMainBgm put in the audio cache. Clicks go through Click, HoldMouse and ReleaseMouse, which
+ * press and release the left mouse button over whole frames, since the engine sees a press or a
+ * release only in a frame that runs after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,29 @@
 	static GameObject AdventureView()
 	{
 		return (GameObject)GameScene.Get(SingletonMonoBehaviour<AdventureManager>.Instance, "viewTop");
+	}
+
+	/// <summary>Presses the left mouse button and keeps it down for the given number of frames.</summary>
+	/// <remarks>At least one frame should run, or the press is never seen before it is let go.</remarks>
+	void HoldMouse(int frames)
+	{
+		Input.Press(KeyCode.Mouse0);
+		for (int i = 0; i < frames; i++)
+			EngineHost.Step(Frame);
+	}
+
+	/// <summary>Lets the left mouse button go and runs one frame, so the release is seen.</summary>
+	void ReleaseMouse()
+	{
+		Input.Release(KeyCode.Mouse0);
+		EngineHost.Step(Frame);
+	}
+
+	/// <summary>A whole click: the button is down for heldFrames frames and up on the next.</summary>
+	void Click(int heldFrames = 1)
+	{
+		HoldMouse(heldFrames);
+		ReleaseMouse();
 	}
 
 	[Fact]
@@ -154,12 +179,29 @@
 		Assert.Equal(1f, mask.color.a);
 		Assert.True(adventure.IsAdventure);
 
-		// The button is down for one frame and up on the next. IsAdventure is checked only after
-		// both, so the click counts once the release frame has run.
-		Input.Press(KeyCode.Mouse0);
-		EngineHost.Step(Frame);
-		Input.Release(KeyCode.Mouse0);
-		EngineHost.Step(Frame);
+		// Click keeps the button down for one frame and up on the next. IsAdventure is checked
+		// only after both, so the click counts once the release frame has run.
+		Click();
+		Assert.False(adventure.IsAdventure);
+	}
+
+	[Fact]
+	public void WaitClickHoldsTheScenarioForAsLongAsNoClickComes()
+	{
+		GameScene.Loaded();
+		var adventure = SingletonMonoBehaviour<AdventureManager>.Instance;
+		var mask = (Image)GameScene.Get(adventure, "maskImage");
+		EngineHost.Step(Frame);
+
+		adventure.StartAdventure(990110);
+		Run(2f);
+		// Ten more seconds without input leave the scenario at its WaitClick, with the mask still
+		// at full alpha.
+		Run(10f);
+		Assert.True(adventure.IsAdventure);
+		Assert.Equal(1f, mask.color.a);
+
+		Click();
 		Assert.False(adventure.IsAdventure);
 	}
 
@@ -223,4 +265,44 @@
 		new CommandSetArchivement(new AdventureMasterData.Param { parameter1 = "ACH_READ_SCENARIOALL" }).DoCommand(() => ended = true);
 		Assert.True(ended);
 	}
+
+	[Fact]
+	public void ALongClickAtAWaitClickGoesOnOnce()
+	{
+		var controller = GameScene.Loaded();
+		var adventure = SingletonMonoBehaviour<AdventureManager>.Instance;
+		EngineHost.Step(Frame);
+
+		adventure.StartAdventure(990110);
+		Run(2f);
+		Assert.True(adventure.IsAdventure);
+
+		// Thirty frames with the button down, then the release frame. Nothing is checked while the
+		// button is down, so this holds whether the press or the release ends the wait.
+		Click(30);
+		Assert.False(adventure.IsAdventure);
+		// The GetItem row ran once, so the nut count is the one seen after the fade.
+		Assert.Equal(3, controller.Data.NutList[1]);
+	}
+
+	[Fact]
+	public void ClicksAfterTheScenarioHasEndedStartNothingAgain()
+	{
+		var controller = GameScene.Loaded();
+		var adventure = SingletonMonoBehaviour<AdventureManager>.Instance;
+		EngineHost.Step(Frame);
+
+		adventure.StartAdventure(990110);
+		Run(2f);
+		Click();
+		Assert.False(adventure.IsAdventure);
+
+		// A short click and a longer one, then a second of running: the scenario stays over and
+		// its GetItem row does not grant the nuts a second time.
+		Click();
+		Click(5);
+		Run(1f);
+		Assert.False(adventure.IsAdventure);
+		Assert.Equal(3, controller.Data.NutList[1]);
+	}
 }
